Deleting a saved program or data set is awkward today. The only way is to clear the calculator first, then choose an existing slot under Save, which then offers deletion. So removing an old card means wiping whatever is in program memory or the registers. I want a direct way to delete. Holding Shift while choosing a saved program or data set in the Load or Save menus, including the card-slot menu, should ask to delete that entry. Memory contents should not matter. The usual No-by-default confirmation should stay. Without Shift, every menu entry should behave exactly as it does now.

Today deletion is a side path of saving. SaveProgram first reads the program with calc.ReadProgram, and if that yields null it does nothing at all. Only when the step array is empty and an existing slot was chosen does it ask, through Confirm with Strings.DeleteInfo and Strings.DeleteQuestion, whether to call UserPrograms.Shared.Delete. SaveData follows the same pattern: it reads the registers, and only when every byte of every register is zero does it offer UserData.Shared.Delete. So removing a saved entry depends on the live calculator being empty. A user with a useful program in memory has to throw it away, or save it elsewhere first, just to delete an unrelated card.

The Load menus offer no deletion at all. LoadProgramMenu and LoadDataMenu map each entry straight to calc.LoadProgram or calc.LoadData. Yet the load menu is where someone browsing old programs is most likely to notice one they no longer want.

I want a deliberate gesture that works from any place a saved entry is listed and does not depend on memory contents. Holding Shift while clicking an entry fits WinForms well. Control.ModifierKeys reports the modifier state at the moment the click handler runs, and the menu actions here are lambdas that run exactly then. Adding a separate Delete submenu would also work. But it would need new user-facing text, and every other label in this class comes from Strings. A modifier gesture needs no new text, because the confirmation reuses the existing DeleteInfo and DeleteQuestion strings, and DeleteDataInfo and DeleteDataQuestion for data.

I add one static property, DeleteRequested, that tests Shift in Control.ModifierKeys. Inside this class the bare name Keys is the overridden property that returns the key rectangles. KeyForKey already spells the enum out in full for that reason, so I write System.Windows.Forms.Control.ModifierKeys and System.Windows.Forms.Keys.Shift in full too. I also pull the confirm-then-delete step into two static helpers, DeleteProgram and DeleteData. The empty-memory branch and the new Shift branch then share one code path instead of repeating the Confirm call and the Delete call. These helpers do not catch anything themselves. Callers wrap them in the existing Save method, so an IOException or UnauthorizedAccessException during deletion is still reported as it is today. That report still uses the SaveFailed caption, as the empty-memory deletion already does.

In SaveProgram the Shift check comes before calc.ReadProgram. Deletion does not need the program, so a failed or null read must not block it. I write the check as a pattern, program is { } existing, combined with DeleteRequested. The lambda then captures a non-null variable, and nullable analysis has nothing to complain about. The "New" entry passes null, so Shift on "New" falls through to the normal save. There is nothing to delete there, and saving as usual is the least surprising outcome. SaveData gets the same treatment with set.

The comment above ReadProgram says the program is read when the entry is chosen, before any dialog. That stays true for the save path, which is the path it describes. I add a short comment above the Shift check so nobody reads it as skipping the read by accident.

The load menus need the owner window now. The confirmation box and any error box have to be parented the way the save dialogs are. LoadProgramMenu and LoadDataMenu are private, so I change them to take an IWin32Window. Both callers, AddMenuItems and SpecialMenu, already receive owner, so the change is local. Each load entry's action becomes a small branch: with Shift held it runs the deletion through Save, otherwise it loads exactly as before.

ApplicationMenu and Items stay untouched. Those are the built-in collections from ProgramLibrary, which are not user files, and deleting them makes no sense.

One consequence I accept: load entries are still disabled when Enabled is false, meaning the calculator is unavailable or off, or when the entry has an Error. Shift cannot reach a disabled item. A broken program file therefore cannot be deleted from the Load menu. It can still be deleted from the Save menu, whose existing-slot entries depend only on Enabled. The same goes for data sets. I keep the enabling rules as they are rather than evaluate ModifierKeys while building the menu. That would freeze whatever state Shift was in when the menu opened, not when the entry is clicked. The doc comment on Enabled says load and save entries are disabled; it now gates deletion too, so I widen that sentence.

The card-slot menu follows the mode. In run mode SpecialMenu offers the load menus, so Shift-delete works there through LoadProgramMenu and LoadDataMenu. In program mode it offers the save menus, which work through SaveProgram and SaveData. Either way the gesture is available from the slot.

Here is an example with a program saved as number 3 named "Loan" and 20 steps in memory. Today, choosing Save program then "Loan" opens the name dialog titled with the overwrite text, and OK overwrites slot 3. Deletion is impossible without clearing memory first. With the change, Shift-choosing the same entry skips the read and the name dialog. It shows the warning box with DeleteQuestion(3, "Loan"). Yes calls UserPrograms.Shared.Delete(3, Memory), and No leaves everything alone. The 20 steps in memory are untouched either way. Choosing the entry without Shift behaves exactly as now.

A second example uses data set 2 while the registers hold non-zero values. Today, Load data then that entry calls calc.LoadData and overwrites the registers. With Shift held, the call instead shows the DeleteDataQuestion box for set 2, and the registers are not loaded or modified. If the registers were all zero and the user picked set 2 under Save data without Shift, the result is the same confirmation as before, now reached through DeleteData.

Tests should pin down several things. Without Shift, each load and save entry keeps its current effect, including the empty-memory delete path and the "nothing to save" message for "New". With Shift on an existing save slot, calc.ReadProgram and calc.ReadData are not consulted and the name dialog never appears. Shift on "New" saves normally. Declining the confirmation leaves the file in place. An IOException thrown during a Shift-delete is shown in the error box rather than escaping. Since ModifierKeys is global state, these are probably easiest to check by hand, or by isolating DeleteRequested behind a seam if a test harness for this class exists.

@@ -118,6 +118,9 @@
     /// <summary>
     /// Load and save entries are disabled unless the calculator is both available and switched on.
     /// </summary>
+    /// <remarks>
+    /// Deleting with Shift goes through the same entries, so it is disabled in the same cases.
+    /// </remarks>
     bool Enabled => calc.IsAvailable && calc.IsOn;
     static ProgramMemory Memory => HP67Calculator.ProgramMemory;
 
@@ -125,9 +128,9 @@
     {
         menu.Add(new ToolStripSeparator());
         menu.Add(ApplicationMenu());
-        menu.Add(LoadProgramMenu());
+        menu.Add(LoadProgramMenu(owner));
         menu.Add(SaveProgramMenu(owner));
-        menu.Add(LoadDataMenu());
+        menu.Add(LoadDataMenu(owner));
         menu.Add(SaveDataMenu(owner));
         menu.Add(MenuItem(Strings.ShowFolder, true, ShowFolder));
     }
@@ -138,7 +141,7 @@
         // both.
         if (!Photo.CardSlotArea.Contains(point)) return null;
         return calc.RunMode
-            ? new ToolStripItem[] { ApplicationMenu(), LoadProgramMenu(), LoadDataMenu() }
+            ? new ToolStripItem[] { ApplicationMenu(), LoadProgramMenu(owner), LoadDataMenu(owner) }
             : new ToolStripItem[] { SaveProgramMenu(owner), SaveDataMenu(owner) };
     }
 
@@ -161,10 +164,16 @@
     ToolStripItem[] Items(IEnumerable<CalculatorProgram> programs) =>
         programs.Select(p => MenuItem(p.Title, Enabled && p.Error == null, () => calc.LoadProgram(p))).ToArray();
 
-    ToolStripMenuItem LoadProgramMenu()
-    {
+    ToolStripMenuItem LoadProgramMenu(IWin32Window owner)
+    {
+        // Holding Shift while choosing an entry offers to delete the saved program instead of
+        // loading it.
         var items = UserPrograms.Shared.Programs(Memory)
-            .Select(p => MenuItem(p.Title, Enabled && p.Error == null, () => calc.LoadProgram(p))).ToList<ToolStripItem>();
+            .Select(p => MenuItem(p.Title, Enabled && p.Error == null, () =>
+            {
+                if (DeleteRequested) Save(owner, () => DeleteProgram(p, owner));
+                else calc.LoadProgram(p);
+            })).ToList<ToolStripItem>();
         // A disabled placeholder keeps the submenu from being empty.
         if (items.Count == 0) items.Add(MenuItem(Strings.NoSavedPrograms, false, () => { }));
         return Submenu(Strings.LoadProgram, items);
@@ -179,10 +188,16 @@
         return Submenu(Strings.SaveProgram, items);
     }
 
-    ToolStripMenuItem LoadDataMenu()
-    {
+    ToolStripMenuItem LoadDataMenu(IWin32Window owner)
+    {
+        // Holding Shift while choosing an entry offers to delete the saved data set instead of
+        // loading it.
         var items = UserData.Shared.DataSets
-            .Select(s => MenuItem(s.Title, Enabled && s.Error == null, () => calc.LoadData(s))).ToList<ToolStripItem>();
+            .Select(s => MenuItem(s.Title, Enabled && s.Error == null, () =>
+            {
+                if (DeleteRequested) Save(owner, () => DeleteData(s, owner));
+                else calc.LoadData(s);
+            })).ToList<ToolStripItem>();
         // A disabled placeholder keeps the submenu from being empty.
         if (items.Count == 0) items.Add(MenuItem(Strings.NoSavedData, false, () => { }));
         return Submenu(Strings.LoadData, items);
@@ -199,6 +214,9 @@
 
     void SaveProgram(CalculatorProgram? program, IWin32Window owner)
     {
+        // Shift on an existing slot offers deletion straight away, whatever memory holds. The
+        // program isn't read for this, so an unreadable memory doesn't block it.
+        if (program is { } existing && DeleteRequested) { Save(owner, () => DeleteProgram(existing, owner)); return; }
         // The program is read when the entry is chosen, before any dialog. Null means it couldn't
         // be read, and nothing is saved.
         var steps = calc.ReadProgram();
@@ -211,8 +229,8 @@
             {
                 if (program == null)
                     MessageBox.Show(owner, Strings.NothingToSave, Strings.MemoryEmpty, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                else if (Confirm(owner, Strings.DeleteInfo, Strings.DeleteQuestion(program.Number, program.Name)))
-                    UserPrograms.Shared.Delete(program.Number, Memory);
+                else
+                    DeleteProgram(program, owner);
             }
             else if (AskName(owner, program != null ? Strings.OverwriteTitle(program.Number, program.Name) : Strings.SaveNewTitle, program?.Name) is { } name)
                 UserPrograms.Shared.Save(steps, name, program?.Number, calc.ReadState() ?? new ProgramState(), Memory);
@@ -221,6 +239,8 @@
 
     void SaveData(DataSet? set, IWin32Window owner)
     {
+        // Shift on an existing slot offers deletion straight away, whatever the registers hold.
+        if (set is { } existing && DeleteRequested) { Save(owner, () => DeleteData(existing, owner)); return; }
         var registers = calc.ReadData();
         if (registers == null) return;
         Save(owner, () =>
@@ -231,8 +251,8 @@
             {
                 if (set == null)
                     MessageBox.Show(owner, Strings.NothingToSave, Strings.RegistersEmpty, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                else if (Confirm(owner, Strings.DeleteDataInfo, Strings.DeleteDataQuestion(set.Number, set.Name)))
-                    UserData.Shared.Delete(set.Number);
+                else
+                    DeleteData(set, owner);
             }
             else if (AskName(owner, set != null ? Strings.OverwriteDataTitle(set.Number, set.Name) : Strings.SaveNewDataTitle, set?.Name) is { } name)
                 UserData.Shared.Save(registers, name, set?.Number);
@@ -253,6 +273,31 @@
         MessageBox.Show(owner, info, question, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)
         == DialogResult.Yes;
 
+    /// <summary>
+    /// True while Shift is held as a menu entry is chosen. Choosing a saved program or data set
+    /// then offers to delete it instead of loading or overwriting it.
+    /// </summary>
+    static bool DeleteRequested =>
+        (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+
+    /// <summary>
+    /// Asks before deleting. Callers wrap this in Save so file errors are reported.
+    /// </summary>
+    static void DeleteProgram(CalculatorProgram program, IWin32Window owner)
+    {
+        if (Confirm(owner, Strings.DeleteInfo, Strings.DeleteQuestion(program.Number, program.Name)))
+            UserPrograms.Shared.Delete(program.Number, Memory);
+    }
+
+    /// <summary>
+    /// Asks before deleting. Callers wrap this in Save so file errors are reported.
+    /// </summary>
+    static void DeleteData(DataSet set, IWin32Window owner)
+    {
+        if (Confirm(owner, Strings.DeleteDataInfo, Strings.DeleteDataQuestion(set.Number, set.Name)))
+            UserData.Shared.Delete(set.Number);
+    }
+
     static string? AskName(IWin32Window owner, string title, string? initial)
     {
         using var dialog = new NameDialog(title, initial ?? "", selectAll: true);
